Every TyreMIS request shape declares its own DivisionCode, and the three per-vehicle requests (non-scan, save vehicle, other vehicle) repeat the same four fields word for word in three places. Nothing ties them together. Code that only needs the division has to know each concrete request type. A new vehicle field has to be added three times, and the copies can silently drift apart.

The request types should share these common fields in one place, while each request keeps its current name, its property names and its separate identity. Existing callers that fill these objects must keep working unchanged.

Right now the container class holds seven nested request types, and each one is a flat bag of string auto-properties. All seven start with the same line, a public DivisionCode property. TyreMISNonScan, TyreMISaveVeh and TyreMISOthVeh go further and are line-for-line identical: DivisionCode, FLTBRN, VEHNO and INSPECTDT. The doc comment on them even says so. It points out that editing one leaves the others unchanged, and it states that as a property of the design rather than a risk. Nothing in the file relates any type to another, and the header comment says as much.

This causes two problems. First, any code that wants to work across requests has no common type to accept. A handler that only reads the division to pick a connection or a schema would need an overload per request, or a reflection lookup by property name. Second, the three vehicle requests are kept in sync only by hand. If INSPECTDT ever gets a companion field, someone has to remember to add it to all three. Nothing would flag a missing copy, and the mismatch would only show when one call path gets null where the others get a value.

My plan is to add two abstract bases nested in TyreMISRequestVM next to the existing types. The first holds DivisionCode and is the base of every request. The second derives from it, adds FLTBRN, VEHNO and INSPECTDT, and is the base of the three vehicle requests. Each concrete type then drops its own copy of the shared properties. The three vehicle types shrink to empty bodies that only name the base. TyreMISProcess, TyreMISExport, TyreMISBtn and TyreMISFleetDetails keep their own filter fields and lose only the repeated DivisionCode line.

I make the bases abstract on purpose. A request that carries nothing but a division, or a vehicle request that is none of the three concrete ones, has no meaning for any TyreMIS call, so nobody should be able to create one by accident. The three vehicle types also stay separate classes rather than merging into one. Their names are what callers and handlers are written against, and the old comment is right that they should not be interchangeable. With a shared base, a TyreMISNonScan is still not a TyreMISaveVeh and cannot be passed where one is expected. The only new thing is that all three can be passed where the vehicle base is expected.

The file suggests another route: TyreMISExport is described as TyreMISProcess minus LGNBRN and FLTNO, so Process could simply derive from Export. I reject that. A TyreMISProcess would become assignable to a TyreMISExport parameter, so a process request could flow into an export handler without a compile error. That is exactly the kind of mix-up separate types are meant to prevent. TyreMISBtn is close to Process too, but it uses FLTBRN where Process uses BRNCD, so a shared base beyond DivisionCode would have to rename fields, which I will not do. RDOPT, RGNCD, PUSER and UPTODT therefore stay declared on each type that has them.

For callers nothing observable should change. Inherited public auto-properties can be read and set through the derived type just as before. An object initializer such as new TyreMISNonScan { DivisionCode = "D1", VEHNO = "V9" } compiles the same way. Reading DivisionCode and VEHNO afterwards gives "D1" and "V9", as today. FLTBRN and INSPECTDT stay null when left unset, as they do now. Model binding and JSON deserialization probably fill inherited public setters the same way as declared ones, so request bodies should bind to the same values. I still need to check whether anything reflects over these types with a declared-only lookup, because such code would stop seeing DivisionCode on the concrete type. I expect that is unlikely for plain request shapes.

The new behaviour is purely additive. A helper can take the request base and read DivisionCode from a TyreMISBtn built with DivisionCode "D2" just as well as from a TyreMISExport built with "D3", and it gets "D2" and "D3" respectively. Today neither call compiles without a separate overload per type. Similarly, something that needs VEHNO from any of the three vehicle requests can take the vehicle base.

Two comments become false and need fixing. The header says no type refers to another, and after this change the request types do derive from the shared bases, so that sentence has to describe the inheritance instead. The summary on the vehicle requests says their properties are identical and that editing one leaves the others alone. It should now say that the fields come from the common base, that a field added there reaches all three, and that the types still cannot stand in for each other. The container's own summary stays true, since it still has no members of its own and only scopes nested types. The comments on TyreMISExport and TyreMISBtn also still hold.

A test should pin down several things. Every concrete request is assignable to the request base. The three vehicle requests are assignable to the vehicle base and not to each other. TyreMISProcess is not assignable to TyreMISExport. The set of public property names on each concrete type, including inherited ones, is exactly what it is today. A round trip through the JSON serializer the service uses should bring back the same field values for at least one vehicle request and one non-vehicle request.

@@ -1,8 +1,9 @@
 /*
  * Groups the request shapes for the TyreMIS calls as nested classes of TyreMISRequestVM. Each is a
  * set of public string auto-properties that the caller fills and the handler reads. Every one
- * carries DivisionCode next to its own filter fields. No type here validates, parses or refers to
- * another, so any value left unset stays null.
+ * carries DivisionCode next to its own filter fields, inherited from the shared request base; the
+ * per-vehicle requests also inherit their vehicle fields from a common vehicle base. No type here
+ * validates or parses its values, so any value left unset stays null.
  */
 namespace EVDARIA.Group.Common.RequestModel
 {
@@ -12,14 +13,33 @@
     /// </summary>
     public class TyreMISRequestVM
     {
-        public class TyreMISFleetDetails
+        /// <summary>
+        /// Base of every TyreMIS request. Holds the DivisionCode each call is scoped to, so code
+        /// that only needs the division can accept any request without knowing its concrete type.
+        /// It is abstract because a request carrying nothing but a division is not a valid call.
+        /// </summary>
+        public abstract class TyreMISRequestBase
         {
             public string DivisionCode { get; set; }
+        }
+
+        /// <summary>
+        /// Base of the per-vehicle inspection requests. A field added here reaches TyreMISNonScan,
+        /// TyreMISaveVeh and TyreMISOthVeh alike.
+        /// </summary>
+        public abstract class TyreMISVehicleRequest : TyreMISRequestBase
+        {
+            public string FLTBRN { get; set; }
+            public string VEHNO { get; set; }
+            public string INSPECTDT { get; set; }
+        }
+
+        public class TyreMISFleetDetails : TyreMISRequestBase
+        {
             public string BRNCD { get; set; }
         }
-        public class TyreMISProcess
+        public class TyreMISProcess : TyreMISRequestBase
         {
-            public string DivisionCode { get; set; }
             public string RDOPT { get; set; }
             public string LGNBRN { get; set; }
             public string PUSER { get; set; }
@@ -35,9 +55,8 @@
         /// <summary>
         /// Has the same fields as TyreMISProcess minus LGNBRN and FLTNO.
         /// </summary>
-        public class TyreMISExport
+        public class TyreMISExport : TyreMISRequestBase
         {
-            public string DivisionCode { get; set; }
             public string RDOPT { get; set; }
             public string PUSER { get; set; }
             public string RGNCD { get; set; }
@@ -45,38 +64,25 @@
             public string BRNCD { get; set; }
         }
         /// <summary>
-        /// TyreMISNonScan, TyreMISaveVeh and TyreMISOthVeh have identical properties but are
-        /// separate types: an instance of one cannot be passed where another is expected, and
-        /// editing one leaves the others unchanged.
+        /// TyreMISNonScan, TyreMISaveVeh and TyreMISOthVeh take all their properties from
+        /// TyreMISVehicleRequest but stay separate types: an instance of one cannot be passed where
+        /// another is expected, though all three can be passed where the vehicle base is expected.
         /// </summary>
-        public class TyreMISNonScan
+        public class TyreMISNonScan : TyreMISVehicleRequest
         {
-            public string DivisionCode { get; set; }
-            public string FLTBRN { get; set; }
-            public string VEHNO { get; set; }
-            public string INSPECTDT { get; set; }
         }
-        public class TyreMISaveVeh
+        public class TyreMISaveVeh : TyreMISVehicleRequest
         {
-            public string DivisionCode { get; set; }
-            public string FLTBRN { get; set; }
-            public string VEHNO { get; set; }
-            public string INSPECTDT { get; set; }
         }
-        public class TyreMISOthVeh
+        public class TyreMISOthVeh : TyreMISVehicleRequest
         {
-            public string DivisionCode { get; set; }
-            public string FLTBRN { get; set; }
-            public string VEHNO { get; set; }
-            public string INSPECTDT { get; set; }
         }
 
         /// <summary>
         /// Uses FLTBRN where TyreMISProcess uses BRNCD, and adds PBRN.
         /// </summary>
-        public class TyreMISBtn
+        public class TyreMISBtn : TyreMISRequestBase
         {
-            public string DivisionCode { get; set; }
             public string RDOPT { get; set; }
             public string RGNCD { get; set; }
             public string FLTBRN { get; set; }
